A keep-alive message gives its users only the raw server epoch number in milliseconds. Anyone who wants to know what time the server reported, or how far the local clock is from it, has to convert the number by hand and remember when the message came in. The message should offer the server time as a UTC date and time, the local UTC time at which the message object was made, and the difference between the two. A server value that no date can represent must not cause an exception. The transmitted bytes and the existing raw value stay as they are.

The message holds one piece of state, serverEpochTimeValue, and the property that exposes it simply returns that Int64. The constructor taking an Int64 documents it as the current server epoch time in milliseconds. That is fine for the wire, but it is awkward for anyone who wants to use the time. A keep-alive that carries a timestamp is the natural place to notice that the client and server clocks have drifted apart, and today the class offers no help with that.

Two things are missing. The first is the conversion from milliseconds to a date, which every user would have to repeat along with the choice of origin. The second matters more: nothing records when the message came into being on this side. Once the object has been handed on, the moment of arrival is lost, and a later comparison with the current time also counts however long the object has been waiting around.

So I add a local UTC timestamp, taken when the object is constructed, and three read-only properties. ServerTimeUtc is the server value as a date, LocalTimeUtc is the recorded moment, and ClockDifference is local minus server. A positive difference means the local clock is ahead. For a received message the difference also contains the transit time, so it is an estimate and not a pure clock offset, and the comment on the property says so.

The file does not state the origin of the epoch. Milliseconds in an Int64 called epoch time are most probably counted from 1 January 1970 UTC, and I build on that. It still has to be checked against the server's protocol description, because a different origin would shift every converted date by a constant. I keep the origin in a single static field, so a correction would touch one line.

For the conversion I use AddTicks with whole milliseconds multiplied by TimeSpan.TicksPerMillisecond, not AddMilliseconds, which takes a double. Integer arithmetic keeps the value exact with no rounding to think about. I also avoid the ready-made Unix time helpers on DateTimeOffset, because they only exist from a certain framework version onwards and I do not know which one this project targets.

The awkward case is a value outside the range of DateTime. The parsing constructor stores whatever BitConverter.ToInt64 reads at offset 5, so any 64-bit number can end up in the field. Multiplying a huge one by 10000 could overflow silently and give a date that looks plausible but is wrong, while a smaller excess would make AddTicks throw. Rejecting such messages in the constructor would change what is accepted today, which I do not want. Instead, ServerTimeUtc is nullable and gives null outside the range, and ClockDifference follows it through the lifted subtraction.

The two limits are computed from DateTime.MinValue and DateTime.MaxValue relative to the origin, so there are no magic numbers to verify. They come out at -62135596800000 and 253402300799999 milliseconds. Both bounds are inclusive, and any value between them fits into Int64 after the multiplication. These static fields depend on the origin field, and static initialisers run in textual order, so the origin has to be declared first.

Take a message whose server value is 1700000000000. Today the user gets exactly that number back and nothing else. With the new properties, ServerEpochTime is still 1700000000000, and ServerTimeUtc is 14 November 2023, 22:13:20 UTC. If the object is constructed when the local clock reads 22:13:20.250 on that day, ClockDifference is 250 milliseconds. If the local clock reads 22:13:19 instead, the difference is minus one second, which is legitimate and must not be clamped.

Now take Int64.MaxValue as the server value. ServerEpochTime returns it unchanged, as it does at present, while ServerTimeUtc and ClockDifference are both null and LocalTimeUtc still holds a normal time. A value of 0 is not special: it converts to the origin itself. I do not treat it as "unset", because the class has no such notion and the number is perfectly representable.

All three constructors have to set the local time, since a forgotten one would leave it at the default DateTime and produce an absurd difference. A field initialiser would also cover them, but the constructors already assign the message state explicitly, and keeping both values side by side makes it clear that they belong together. In the parsing constructor the clock is read right after the server value, so it only runs for content that has passed the checks above it. For a message built from a number, LocalTimeUtc is the moment of creation, not of receipt, which is why I avoid a name that promises reception.

Nothing about the transmission should change. The local time is information for this side only, so I leave the body of ToTcpMessage alone and add a sentence to its summary saying that the local time is not transmitted. Without it, a reader who sees two times on the object might expect both to arrive at the other end. The new properties are additions, and no constructor signature changes, so existing callers should compile and behave as before.

A test should pin the conversion for 0 and for 1700000000000, including that the result has DateTimeKind.Utc. It should check both limits and the values one millisecond beyond each, where null is expected for the date and for the difference. The recorded time can be tested without controlling the clock: read DateTime.UtcNow before and after construction and require LocalTimeUtc to lie between them, barring a clock adjustment in the meantime. Finally, ClockDifference should equal LocalTimeUtc minus ServerTimeUtc and give the same answer when read twice, which proves that it does not depend on when someone asks.

@@ -9,11 +9,34 @@
     /// This class contains all members which are required to send a "keep alive" message to
     /// and from BRARANIX IEXPANDER servers.
     /// </summary>
+    /// <remarks>
+    /// Besides the transmitted server epoch time, each message remembers the local time of its
+    /// creation, so that the local clock can be compared with the clock of the server.
+    /// </remarks>
     public class KeepAliveMessage : MessageClassBase
     {
         #region Private members
 
+        /// <summary>
+        /// Origin of the server epoch time. Must be declared before the limits derived from it.
+        /// </summary>
+        private static readonly DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Smallest epoch time in milliseconds which can be represented as a date.
+        /// </summary>
+        private static readonly Int64 minimumEpochTime =
+            (DateTime.MinValue - epochStart).Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Largest epoch time in milliseconds which can be represented as a date.
+        /// </summary>
+        private static readonly Int64 maximumEpochTime =
+            (DateTime.MaxValue - epochStart).Ticks / TimeSpan.TicksPerMillisecond;
+
         private Int64 serverEpochTimeValue;
+
+        private DateTime localTimeUtcValue;
 
         #endregion
 
@@ -43,6 +66,7 @@
                     messageContent[4], (Byte)MessageType));                
             }
             serverEpochTimeValue = BitConverter.ToInt64(messageContent, 5);
+            localTimeUtcValue = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -52,6 +76,7 @@
         public KeepAliveMessage(Int64 serverEpochTime)
         {
             serverEpochTimeValue = serverEpochTime;
+            localTimeUtcValue = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -60,6 +85,7 @@
         private KeepAliveMessage()
         {
             serverEpochTimeValue = 0;
+            localTimeUtcValue = DateTime.UtcNow;
         }
 
         #endregion
@@ -79,6 +105,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the server epoch time as UTC date and time, or <code>null</code> if the
+        /// transmitted value is outside of the range a date can represent.
+        /// </summary>
+        public DateTime? ServerTimeUtc
+        {
+            get
+            {
+                if (serverEpochTimeValue < minimumEpochTime || serverEpochTimeValue > maximumEpochTime)
+                {
+                    return null;
+                }
+                return epochStart.AddTicks(serverEpochTimeValue * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        /// <summary>
+        /// Gets the local UTC time at which this message object was created.
+        /// </summary>
+        public DateTime LocalTimeUtc
+        {
+            get
+            {
+                return localTimeUtcValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time minus the server time, or <code>null</code> if the server time
+        /// can't be represented as a date. A positive value means that the local clock is ahead.
+        /// For received messages the value includes the transmission time.
+        /// </summary>
+        public TimeSpan? ClockDifference
+        {
+            get
+            {
+                return localTimeUtcValue - ServerTimeUtc;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -94,6 +160,7 @@
 
         /// <summary>
         /// Converts the message into a TCP message.
+        /// The local time of the message is not transmitted.
         /// </summary>
         /// <returns>If no error occured a byte array containing the message; otherwise <code>null</code>.</returns>
         public override byte[] ToTcpMessage()
